In the settings editor's colour rows, text that is not a colour gives no sign of being wrong. The swatch simply turns transparent, which is also what a deliberately transparent colour looks like, so a typo is easy to miss and easy to save. A colour row should report unreadable text as a validation error on its hex value, with a short Korean message, in the way WPF bindings already understand, and withdraw it once the text is readable again. The typed text must still be kept as entered, and swatches must look as they do now.

A colour row holds its text in Hex and derives Preview from it. The Preview getter runs the text through ColorConverter inside a try, and whatever fails there lands in a bare catch that returns a transparent brush. That keeps the editor from crashing, but it is also where the information is lost: the row learns that the text is bad and tells nobody. The setter raises PropertyChanged for Hex and Preview in every case, so a binding refreshes without any way of telling a good value from a bad one.

Two inputs show the ambiguity. With "#GG0000" the conversion throws and Preview is a transparent brush. With "#00FFFFFF" the conversion succeeds and Preview is a brush with zero alpha. Both swatches show nothing, although only the first is a mistake. It matters beyond the swatch, because SettingsViewModel copies row.Hex straight into the matching property of CustomThemeColors, so the bad text travels on as it stands.

The simplest remedy would be a plain boolean beside Preview, but then every view has to be taught to look at it. WPF already has a contract for this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the models use for PropertyChanged anyway. A binding listens to it by default, so a text box bound to Hex, which is probably how the window edits these rows, gets the standard error outline with no change to the markup. Throwing from the setter is the other classic route, but the setter accepts any text today, and code that assigns Hex must not start to fail.

Validity has to mean exactly what Preview means by it, otherwise a row could show a proper colour and an error together. So I move the conversion and its catch into one private helper that returns whether it worked and hands out the colour, transparent on failure. Preview builds its brush from that colour, and HasErrors is the negated result. Named colours that ColorConverter accepts, such as "Red", therefore stay valid, which a separate pattern for hex digits would have got wrong.

HasErrors is computed on read instead of being stored. The constructor writes the field directly and raises no events, so a stored flag would need its own initialisation there, and a row built from already bad text could easily start out looking clean. Computed, it is right from the first read. The price is that each assignment parses the text twice more, once before and once after the new value goes in, which is negligible for something a person types.

The setter keeps its present order: store, announce Hex, announce Preview. After that it compares the error state with the one from before and, only if it differs, announces HasErrors and raises ErrorsChanged for Hex. Going from "#1A1B2E" to "#GG0000" today gives two PropertyChanged events and a transparent swatch; with this it gives those two, a third for HasErrors, and one ErrorsChanged. Going on from "#GG0000" to another unreadable text gives just the usual two, since the message is the same and there is nothing new to show.

GetErrors answers only for Hex. Label and Property are not typed text to be judged as colours, and I would rather not answer for the row as a whole, because an element bound to the entire row could then pick up an outline of its own. The message is in Korean because this is text the user reads, and the task wants it that way. The header comment also needs a word about the new reporting, and two using directives come in for IEnumerable, EventHandler and Array.

A test should pin that "#GG0000" yields HasErrors true, one message for Hex, none for Label, and a transparent Preview, while "#00FFFFFF" yields no error. It should check that Hex still returns the bad text unchanged, that ErrorsChanged fires once on the way into the error and once on the way out but not between two bad values, and that a row constructed with bad text reports it without any setter call.

@@ -2,9 +2,12 @@
  * Defines bindable models for a settings editor. Each setter raises PropertyChanged so WPF
  * bindings refresh. Computed properties (Preview, TypeSymbol, TypeLabel) are announced again
  * whenever the value they are derived from changes. Theme cards carry init-only preview colour
- * strings plus a selection flag, and colour rows turn their hex text into a brush. Shortcut and
- * batch rows hold freely editable text fields.
+ * strings plus a selection flag. Colour rows turn their hex text into a brush and report text that
+ * is not a colour as a validation error on Hex. Shortcut and batch rows hold freely editable text
+ * fields.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -38,7 +41,7 @@
 }
 
 // ── Color palette row ─────────────────────────────────────────────────────────
-public class ColorRowModel : INotifyPropertyChanged
+public class ColorRowModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     public string Label    { get; init; } = "";
     public string Property { get; init; } = "";
@@ -49,14 +52,45 @@
     private string _hex;
     /// <summary>
     /// Setting Hex also announces Preview, because Preview is rebuilt from Hex on every read and
-    /// bindings would otherwise keep showing the old brush.
+    /// bindings would otherwise keep showing the old brush. Text that is not a colour is still
+    /// stored; the error state is announced only when it flips.
     /// </summary>
-    public string Hex { get => _hex; set { _hex = value; OnPropertyChanged(nameof(Hex)); OnPropertyChanged(nameof(Preview)); } }
+    public string Hex
+    {
+        get => _hex;
+        set
+        {
+            bool hadErrors = HasErrors;
+            _hex = value;
+            OnPropertyChanged(nameof(Hex));
+            OnPropertyChanged(nameof(Preview));
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Hex)));
+            }
+        }
+    }
     public SolidColorBrush Preview
     {
-        // Text that ColorConverter cannot parse, such as "#GG0000", lands in the catch and gives a
-        // transparent brush instead of an exception. A new brush is created on every read.
-        get { try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(Hex)); } catch { return new SolidColorBrush(Colors.Transparent); } }
+        // Text that ColorConverter cannot parse, such as "#GG0000", gives a transparent brush
+        // instead of an exception. A new brush is created on every read.
+        get { TryParseHex(Hex, out var color); return new SolidColorBrush(color); }
+    }
+    /// <summary>
+    /// Worked out from Hex on every read, so a row constructed with unreadable text reports it too.
+    /// </summary>
+    public bool HasErrors => !TryParseHex(Hex, out _);
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    /// <summary>
+    /// Only Hex can be in error; any other property name gets an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+        => propertyName == nameof(Hex) && HasErrors ? new[] { "올바른 색상 값이 아닙니다." } : Array.Empty<string>();
+    private static bool TryParseHex(string hex, out Color color)
+    {
+        try { color = (Color)ColorConverter.ConvertFromString(hex); return true; }
+        catch { color = Colors.Transparent; return false; }
     }
     public ColorRowModel(string label, string property, string hex)
     {
